The hint and answer tests check what a close puts back by hand, with the same three assertions (no board left on the canvas, camera back at "5,6,7 60", game UI back at "TrueTrueTrue") copied into two tests. The staging theory closes its page too, but only compares the staged room objects. Every test that closes a page should check the full restore in one consistent way.

Two tests end the same way. The HintBase pages test and the HintAnswerButton test each tap Close, then assert that Shown() is empty, that CameraState() reads "5,6,7 60" and that GameUI() reads "TrueTrueTrue". The HintBase test also puts its drawer check between those asserts. The staging theory closes as well, but after Tap("Close") it only checks that Staged() matches the string taken before opening. So a staging page could leave the board on the canvas, the camera moved or the game UI hidden, and that theory would still pass. The restore a close owes is really one rule: the board goes away and the camera and UI return to what the constructor set up. Right now that rule is copied into two places and missing from a third.

I want one helper that taps Close and makes those three checks. Each test that closes calls it, and then adds only what belongs to that test: the drawer position in the HintBase test, and the Staged comparison in the staging and answer tests. I considered a helper that only makes the checks and leaves the tap to the caller. But every close in the file will be followed by the same checks, and bundling the tap keeps callers from forgetting one of them. Tap already waits 0.15 seconds, so the board is gone by the time the asserts run, just as it is today.

In the HintBase test the drawer assert moves after the restore checks. It still checks the same thing, because nothing runs between the asserts. The comment that describes the close moves above the call, since it still describes what is checked there. In the answer test, the Staged comparison now comes after the board and camera checks instead of before. Again, none of these asserts changes state. The literals "5,6,7 60" and "TrueTrueTrue" stay as they are, because CameraPos's comment and the constructor's comment already describe them in those terms.

The staging theory gets stricter. Take the Hint31 case on page 2. Today, after the close, only Staged() is compared, and it must read "gear turning …" as before. Under the new lines the theory also requires Shown() to be "", CameraState() to be "5,6,7 60" and GameUI() to be "TrueTrueTrue". The Answer54 case opens through DispAnswerBoard. The answer test already shows that closing an answer board restores the camera and UI, so Answer54 should probably pass the same checks. The hint cases go through HintBase's close, which the pages test already covers.

No check is dropped. Every assert that exists today still runs, and the staging theory gains three for each of its six cases. The helper uses only Tap, Shown, CameraState and GameUI, which the file already defines. It sits at the end of the class, next to the last test that uses it.

@@ -271,12 +271,9 @@
 		// Going back to page 2 keeps the drawer open and the saved event.
 		Assert.Equal("Page2 Right Left ItemBG 1,2,3 90 drawer 0.5 event True", state());
 
-		Tap("Close");
-		Assert.Equal("", Shown());
+		// Closing removes every board and restores the camera, the drawer and the game UI.
+		CloseAndCheckRestored();
 		Assert.Equal(0f, drawer.localPosition.x);
-		Assert.Equal("5,6,7 60", CameraState());
-		// Closing removes every board and restores the camera, the drawer and the game UI.
-		Assert.Equal("TrueTrueTrue", GameUI());
 	}
 
 	[Theory]
@@ -316,8 +313,8 @@
 		// page - 1 right taps reach the staging page.
 		for (int i = 1; i < page; i++) Tap("Right");
 		Assert.Contains(staged, Staged());
-		Tap("Close");
-		// Closing must put back everything Staged reads.
+		CloseAndCheckRestored();
+		// Closing must also put back everything Staged reads.
 		Assert.Equal(before, Staged());
 	}
 
@@ -343,8 +340,17 @@
 		Tap("Right");
 		// Page 2 of Answer10 turns the chairs to 270, 0, 180 and 270 degrees.
 		Assert.Contains("chairs 270,0,180,270", Staged());
+		CloseAndCheckRestored();
+		Assert.Equal(before, Staged());
+	}
+
+	/// <summary>
+	/// Taps Close on the page shown and checks that every board is gone and that the camera and
+	/// the game UI are back as the constructor left them.
+	/// </summary>
+	void CloseAndCheckRestored()
+	{
 		Tap("Close");
-		Assert.Equal(before, Staged());
 		Assert.Equal("", Shown());
 		Assert.Equal("5,6,7 60", CameraState());
 		Assert.Equal("TrueTrueTrue", GameUI());
